Reading a folder with FetchEmails asks the server for the headers of every search hit in a single request. The caller gets the first item only when the whole folder has arrived, all headers are held at once, and one failed request loses everything.

Callers should be able to cap how many headers are requested at a time, so that large folders really stream. Each item must keep its correct message id. If a later request fails, the items already delivered stand and the folder ends there with the usual warning. Callers that set no cap must see no difference.

FetchEmails is written as an iterator, and its callers probably treat it as a stream, but the expensive part is not streamed. It passes the complete messageIdSet to imap.FetchHeaders and only then starts walking the bundle with GetEmail. For a folder with many hits, the first item waits for the last header, and the bundle holds everything for as long as the loop runs. A null bundle leads straight to a yield break, so a single failure costs the whole folder.

What I want is a cap the caller can choose. The signature already carries everything else that belongs to one call, so an optional last argument, fetchBatchSize, fits there. Its default of 0 means one request for all hits, which is what happens now, and calls that pass five arguments still compile. A setting on Configuration would be the other natural home, but that type is defined elsewhere and this change should stay within this class. A caller that has such a setting can pass it in.

I could wrap the processing loop in an outer loop over batches, but that pushes the duplicate handling one level deeper for no gain. I prefer a private iterator, FetchHeaderBatches, that does the requests and hands back each email together with its position in the full hit list. The consuming loop becomes a foreach and keeps its shape. The pair is a KeyValuePair, which comes from System.Collections.Generic, already imported here.

The position matters because the id lookup depends on it. At present n indexes both the bundle and messageIdSet. Once there are several bundles, an index local to a bundle would start again at zero and attach the ids of the first batch to the emails of the second. So the helper returns start + n, and the lookup becomes messageIdSet.GetId(header.Key). The full set stays the only source of ids. A null email is still passed through with its position, so skipping it does not move the ones behind it.

Take five hits with ids 11 to 15. Today there is one FetchHeaders call for all five, and index 3 gives id 14. With fetchBatchSize 2 there are three calls, for 11 and 12, then 13 and 14, then 15. The second entry of the second bundle has start 2 and n 1, so position 3, and GetId(3) again gives 14. With 0, a negative value, or anything from 5 upwards, batchSize equals total and the original set goes to the server in one call, exactly as before.

Now suppose the third of those calls returns null. The helper logs the same warning text as today and ends, and the caller already has the items for 11 to 14, less any duplicates. Under the present code a failed request gives no items at all. I stop at the failure and do not try the next batch, because null already means the end of the folder here, and jumping over a hole in the middle would make a partial result look complete. The closing check on warningLogged is still reached in that case, which is right, since it concerns the emails that were processed.

An empty hit list needs care. The present code still calls FetchHeaders with an empty set and logs whatever follows from that. A plain for loop over the batches would silently drop the call. I use a do loop, so with a total of 0 the body runs once with the original set, start stays 0, and the loop ends.

Each smaller MessageSet has to say what kind of ids it contains. Sequence numbers and UIDs look alike as numbers, and a set with the wrong kind would fetch the wrong messages. Copying HasUids from the full set settles this whichever kind the search asked for. The loop bound start + batchSize cannot overflow for any realistic folder either, because a cap at or above total is replaced by total first.

There is one new obligation for callers who use the cap. Requests now go out between items, so the same folder must remain selected on that session until the enumeration is finished. Fetching a full message from it in between should be fine, while opening another folder would send the remaining requests to the wrong place. The summary comment has to state this. Without a cap the single request is finished before the first item appears, so existing callers are not affected.

Tests should pin down the ids across a batch boundary, the number of requests for five hits with a cap of 2, and a total that is an exact multiple of the cap, such as four hits, which must give two requests and no empty third. They should also cover a null bundle on a later batch, a cap of 0, and an empty search result. Since Chilkat.Imap is a concrete class, these probably need a small test IMAP server rather than a mock.

@@ -3,8 +3,9 @@
  * message headers as EmailWrapper items. EnsureLoggedIn first applies ConfigureImap, connects by
  * resolved IP address when needed, then logs in by one of three configured methods. FetchEmails
  * expects a logged-in session: it opens a folder read-only, searches it with the configured
- * filter, fetches headers for the hits and yields them one by one. A caller-owned collection of
- * Message-Id values passed to FetchEmails carries duplicate detection across folders and calls.
+ * filter, fetches headers for the hits, all at once or in batches of a size the caller chooses,
+ * and yields them one by one. A caller-owned collection of Message-Id values passed to
+ * FetchEmails carries duplicate detection across folders and calls.
  */
 using Chilkat;
 using mireza.Common;
@@ -131,9 +132,12 @@
         /// An iterator: nothing below runs until the result is enumerated, and the closing warning
         /// is logged only if the caller enumerates to the end. When messageIds is not null it is
         /// read and extended here, so a Message-Id seen in an earlier folder or call is skipped;
-        /// null turns duplicate checks off.
-        /// </summary>
-        internal static IEnumerable<EmailWrapper> FetchEmails(this Chilkat.Imap imap, string serverName, string folderName, Configuration config, ICollection<string> messageIds)
+        /// null turns duplicate checks off. A positive fetchBatchSize caps the number of headers
+        /// requested at a time; zero or less requests all of them at once. With a cap, further
+        /// requests are sent during the enumeration, so the caller must not open another folder on
+        /// this session before it has finished.
+        /// </summary>
+        internal static IEnumerable<EmailWrapper> FetchEmails(this Chilkat.Imap imap, string serverName, string folderName, Configuration config, ICollection<string> messageIds, int fetchBatchSize = 0)
         {
             // Open source mailbox.
             if (!imap.ExamineMailbox(folderName))
@@ -161,30 +165,20 @@
 
             Logger.Debug("Source {0} has found {1} messages in folder {2}", serverName, messageIdSet.Count, folderName);
 
-            // Only headers are fetched; bundle entries follow the order of messageIdSet, so index
-            // n addresses both.
-            var bundle = imap.FetchHeaders(messageIdSet);
-            if (bundle == null)
-            {
-                Logger.Warn($"Source {serverName} could not fetch email bundle for folder {folderName}. Response: {StringUtil.GetFormattedImapErrorMessage(imap.LastErrorText)}");
-                yield break;
-            }
-            Logger.Debug("Source {0} has fetched {1} messages in folder {2}", serverName, bundle.MessageCount, folderName);
-
-            // Process messages.
-            for (var n = 0; n < bundle.MessageCount; ++n)
-            {
-                var email = bundle.GetEmail(n);
-
-                // Skipping a missing email does not shift n, so the bundle index and the id lookup
-                // below stay aligned.
+            // Process messages. The key of each header is its position in messageIdSet.
+            foreach (var header in FetchHeaderBatches(imap, serverName, folderName, messageIdSet, fetchBatchSize))
+            {
+                var email = header.Value;
+
+                // Skipping a missing email does not shift the positions of the following ones, so
+                // the id lookup below stays aligned.
                 if (email == null)
                 {
                     Logger.Warn("Source {0} was unable to retrieve email from folder {1}.", serverName, folderName);
                     continue;
                 }
 
-                var imapUid = messageIdSet.GetId(n);
+                var imapUid = messageIdSet.GetId(header.Key);
                 if (messageIds != null)
                 {
                     var messageId = email.GetHeaderField(KnownHeaderFields.MessageId);
@@ -206,5 +200,45 @@
             if(warningLogged)
                 Logger.Warn("{0}({1}) contains duplicate messages. Duplicated messages have been skipped. Turn on verbose debug logging in order to display skipped message ids.", serverName, folderName);
         }
+
+        /// <summary>
+        /// Fetches the headers for messageIdSet in batches and yields each email, which may be
+        /// null, with its position in messageIdSet. A batch that cannot be fetched is logged and
+        /// ends the sequence; emails of earlier batches have been yielded by then.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, Chilkat.Email>> FetchHeaderBatches(Chilkat.Imap imap, string serverName, string folderName, MessageSet messageIdSet, int fetchBatchSize)
+        {
+            var total = messageIdSet.Count;
+            var batchSize = fetchBatchSize > 0 && fetchBatchSize < total ? fetchBatchSize : total;
+            var start = 0;
+
+            // The body runs at least once, so an empty messageIdSet is still passed to FetchHeaders.
+            do
+            {
+                var batch = messageIdSet;
+                if (batchSize < total)
+                {
+                    // The ids keep their kind (UID or sequence number) in the smaller set.
+                    batch = new MessageSet { HasUids = messageIdSet.HasUids };
+                    for (var i = start; i < total && i < start + batchSize; ++i)
+                        batch.InsertId(messageIdSet.GetId(i));
+                }
+
+                // Only headers are fetched; bundle entries follow the order of the batch, so
+                // start + n is the position in messageIdSet.
+                var bundle = imap.FetchHeaders(batch);
+                if (bundle == null)
+                {
+                    Logger.Warn($"Source {serverName} could not fetch email bundle for folder {folderName}. Response: {StringUtil.GetFormattedImapErrorMessage(imap.LastErrorText)}");
+                    yield break;
+                }
+                Logger.Debug("Source {0} has fetched {1} messages in folder {2}", serverName, bundle.MessageCount, folderName);
+
+                for (var n = 0; n < bundle.MessageCount; ++n)
+                    yield return new KeyValuePair<int, Chilkat.Email>(start + n, bundle.GetEmail(n));
+
+                start += batchSize;
+            } while (start < total);
+        }
     }
 }
